The engine coordinator tests only check one direction of switching. They confirm that the LibVLC engine is stopped when DirectShow takes over. They never confirm the reverse: that DirectShow is stopped when a later file falls back to LibVLC, or that an unavailable DirectShow engine is skipped. The DirectShow stand-in cannot support such checks today. Its availability is always true, its Open answer is fixed for its lifetime, and it always reports that it is not playing. It should be configurable and should remember what it was asked, so these cases can be pinned down.

The last test builds a `PlaybackEngineCoordinator` twice over the same `LibVlcPlaybackEngine`. Each time it uses a fresh `DirectShowDouble` whose only setting is the constructor flag `opens`. With `opens: false` the test checks that `Open` still succeeds and `Active` is the LibVLC engine. It then starts that engine, builds a second coordinator whose double answers true, opens again, and checks `primary.IsPlaying` is false. That covers "stops the engine it leaves" for one engine only, the LibVLC one.

The double itself is too rigid to check the other direction. `IsAvailable` is hard-wired to `true` and `IsPlaying` to `false`. `Play`, `Pause` and `Stop` do nothing, and `Open` returns the fixed answer without noting the path. Consider a test that lets DirectShow win, starts it, and then forces a fallback to LibVLC. It has no way to tell whether the coordinator stopped DirectShow, because `IsPlaying` reads false before and after. A test with an unavailable engine cannot be written at all, because `IsAvailable` cannot be false. The first half of the existing test also trusts that DirectShow was tried before the fallback. Nothing records that `Open` was called on the double, or with which path.

The options I want on the double are small. The first is availability, given at construction and defaulting to true, so the two existing `new DirectShowDouble(opens: ...)` calls keep their meaning. The second is an `Opens` property, initialised from the constructor flag but settable. That lets one engine open the first file and refuse a second one, as a DirectShow graph would when a codec is missing. The third is a record of the paths passed to `Open`, in order. The last is a play state: `Play` sets it and raises `Playing`, while `Pause` and `Stop` clear it.

Keeping one double with these options is better than adding a second test class for each case. The coordinator's behaviour depends on which object is `Active`, so `Assert.Same` needs the same instance across both opens. A settable answer gives that; two doubles would not. I also considered making `IsPlaying` settable from the test instead of driven by `Play`. But then the coordinator would never go through the engine's own `Stop` path to change it. The check would only measure what the test wrote.

Raising `Playing` from `Play` lets the new test use the file's existing `Next` and `Wait` helpers, exactly as the current test does with `primary.Playing`. The other events stay under the CS0067 suppression because the double still never raises them. `Playing` moves out of that group into its own declaration, since it is now raised.

I also want to remove the repeated `new PlaybackEngineCoordinator(primary, new DirectShowDouble(...)) { Preference = PlaybackEnginePreference.DirectShow }`. It now occurs four times across three tests, so I will give it a small static helper. The helper takes the same static types the current call passes, a `LibVlcPlaybackEngine` and a `DirectShowDouble`, so overload resolution against the coordinator's constructor is unchanged.

The existing test gets sharper without being loosened. After the first open I add a check that the failing double was asked exactly once, with the tone's path, via `Assert.Single`. This shows the fallback followed a real attempt rather than a skip. After the second open I add `Assert.Same` on the opening double as `Active`, next to the existing `Assert.False(primary.IsPlaying)`. Every check that was there stays.

The first new test covers leaving DirectShow. It makes a tone and a second short tone, and builds the coordinator over a double that opens. It opens the tone and asserts the double is `Active`. It calls `Play` on the double, waits for `Playing`, and asserts `IsPlaying` is true. Then it sets `Opens` to false and opens the second file. It expects `Open` to return true, `Active` to be the LibVLC engine, the double to have been asked for both paths in order, and `IsPlaying` to be false.

That last assertion relies on the coordinator stopping the previous active engine when the active engine changes. The existing test's name and comment already state that as the contract. Whether the coordinator calls `Stop` before or after trying DirectShow does not matter, since either way the double ends up not playing.

The second new test covers an unavailable engine. The double is built with `opens: true, available: false`, so it would succeed if the coordinator asked it. The expectation is that `Open` succeeds on LibVLC, `Active` is the LibVLC engine, and the record of opened paths is empty. This probably matches how the coordinator consults `IsAvailable` before `Open`. If it did not, the test would rightly fail, because opening an engine that reports itself unavailable is wrong.

Two examples, one per configuration. With the present double and `opens: true`, calling `Play` and then having the coordinator switch away leaves `IsPlaying` false at both moments, so the check cannot catch anything. With the new double the same sequence reads true after `Play`. It reads false only if the coordinator stopped it. The unavailable case behaves similarly. Today `new DirectShowDouble(opens: true)` reports `IsAvailable` true and would win. With `available: false` it reports false, and `Opened` shows whether it was touched anyway: an empty list means it was not, while a list holding the tone's path means it was wrongly opened.

Both new tests build their own `MediaPlayer` with `using`, as the current one does, so each player is disposed before the shared LibVLC. The tone files are short sine waves made with the same `Make` call the file already uses. The record is a plain `List<string>`; the file relies on implicit usings for `Path`, `Guid` and `Directory`, so no import is needed. The header comment says the double's Open answer is fixed, which stops being true. I will reword it to say each test sets the double's availability and answer, and that it records the paths it is asked to open and whether it plays.

Nothing outside the test class changes. The double is private and sealed, the helper is private, and the two existing constructor calls compile unchanged thanks to the default for `available`.

@@ -6,7 +6,8 @@
  * for a video view by decoding into unmanaged memory, so tests can read pixels. The transform,
  * deinterlace and subtitle-style tests attach Render in MediaPlayerReplaced, since Open there
  * moves to a new MediaPlayer. The last tests cover PlaybackEffectsService and
- * PlaybackEngineCoordinator, the latter with a DirectShowDouble engine whose Open answer is fixed.
+ * PlaybackEngineCoordinator, the latter with a DirectShowDouble engine whose availability and
+ * Open answer each test sets, and which records the paths it is asked to open and whether it plays.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -412,37 +413,103 @@
         var tone = Make("tone.wav", "-f lavfi -i sine=duration=10");
         // DirectShow is preferred but its Open answers false, so the coordinator falls back to the
         // LibVLC engine, which becomes Active.
-        var coordinator = new PlaybackEngineCoordinator(primary, new DirectShowDouble(opens: false)) { Preference = PlaybackEnginePreference.DirectShow };
+        var failing = new DirectShowDouble(opens: false);
+        var coordinator = PreferDirectShow(primary, failing);
         Assert.True(coordinator.Open(tone));
         Assert.Same(primary, coordinator.Active);
+        // DirectShow was tried once, with the same path, before the fallback.
+        Assert.Equal(tone, Assert.Single(failing.Opened));
 
         var playing = Next(h => primary.Playing += h);
         primary.Play();
         Wait(playing);
         // Now DirectShow opens, so the coordinator moves to it and the LibVLC engine that was
         // playing must be stopped.
-        coordinator = new PlaybackEngineCoordinator(primary, new DirectShowDouble(opens: true)) { Preference = PlaybackEnginePreference.DirectShow };
+        var opening = new DirectShowDouble(opens: true);
+        coordinator = PreferDirectShow(primary, opening);
         Assert.True(coordinator.Open(tone));
+        Assert.Same(opening, coordinator.Active);
         Assert.False(primary.IsPlaying);
     }
 
-    /// <summary>An available DirectShow engine whose Open gives the set answer.</summary>
-    private sealed class DirectShowDouble(bool opens) : IPlaybackEngine
+    [Fact]
+    public void The_engine_coordinator_stops_DirectShow_when_a_later_file_falls_back_to_LibVLC()
+    {
+        using var player = new MediaPlayer(_libVlc.LibVLC);
+        var primary = new LibVlcPlaybackEngine(_libVlc.LibVLC, player);
+        var tone = Make("tone.wav", "-f lavfi -i sine=duration=10");
+        var other = Make("other.wav", "-f lavfi -i sine=frequency=880:duration=10");
+        // The same DirectShow engine opens the first file and refuses the second, as it would a
+        // file whose codec it lacks.
+        var directShow = new DirectShowDouble(opens: true);
+        var coordinator = PreferDirectShow(primary, directShow);
+        Assert.True(coordinator.Open(tone));
+        Assert.Same(directShow, coordinator.Active);
+
+        var playing = Next(h => directShow.Playing += h);
+        directShow.Play();
+        Wait(playing);
+        Assert.True(directShow.IsPlaying);
+
+        // Leaving DirectShow for LibVLC must stop the DirectShow engine that was playing.
+        directShow.Opens = false;
+        Assert.True(coordinator.Open(other));
+        Assert.Same(primary, coordinator.Active);
+        Assert.Equal(new[] { tone, other }, directShow.Opened);
+        Assert.False(directShow.IsPlaying);
+    }
+
+    [Fact]
+    public void The_engine_coordinator_never_opens_an_unavailable_DirectShow()
+    {
+        using var player = new MediaPlayer(_libVlc.LibVLC);
+        var primary = new LibVlcPlaybackEngine(_libVlc.LibVLC, player);
+        var tone = Make("tone.wav", "-f lavfi -i sine=duration=2");
+        // Preferred and ready to open, but not available: the coordinator must pass it over.
+        var unavailable = new DirectShowDouble(opens: true, available: false);
+        var coordinator = PreferDirectShow(primary, unavailable);
+        Assert.True(coordinator.Open(tone));
+        Assert.Same(primary, coordinator.Active);
+        Assert.Empty(unavailable.Opened);
+    }
+
+    /// <summary>A coordinator over the LibVLC engine and the double, with DirectShow preferred.</summary>
+    private static PlaybackEngineCoordinator PreferDirectShow(LibVlcPlaybackEngine primary, DirectShowDouble directShow) =>
+        new(primary, directShow) { Preference = PlaybackEnginePreference.DirectShow };
+
+    /// <summary>
+    /// A DirectShow engine whose availability and Open answer the test sets, and which records
+    /// the paths it is asked to open and whether it was left playing.
+    /// </summary>
+    private sealed class DirectShowDouble(bool opens, bool available = true) : IPlaybackEngine
     {
         public string Name => "DirectShow";
-        public bool IsAvailable => true;
-        public bool IsPlaying => false;
+        public bool IsAvailable => available;
+        /// <summary>The answer Open gives; a test may change it between opens.</summary>
+        public bool Opens { get; set; } = opens;
+        /// <summary>Every path Open was asked for, in order.</summary>
+        public List<string> Opened { get; } = new();
+        public bool IsPlaying { get; private set; }
         public long Time { get; set; }
         public long Length => 0;
         public int Volume { get; set; }
 #pragma warning disable CS0067
-        public event EventHandler? Playing, Paused, Stopped, EndReached;
+        public event EventHandler? Paused, Stopped, EndReached;
         public event EventHandler<string>? Failed;
 #pragma warning restore CS0067
-        public bool Open(string path) => opens;
-        public void Play() { }
-        public void Pause() { }
-        public void Stop() { }
+        public event EventHandler? Playing;
+        public bool Open(string path)
+        {
+            Opened.Add(path);
+            return Opens;
+        }
+        public void Play()
+        {
+            IsPlaying = true;
+            Playing?.Invoke(this, EventArgs.Empty);
+        }
+        public void Pause() => IsPlaying = false;
+        public void Stop() => IsPlaying = false;
         public bool SetRate(float rate) => false;
         public void Dispose() { }
     }
